The stacked picker field can show a header and a selection, but nothing else. A form has no way to explain what the choice is for, or to say beside the field that the choice is missing or wrong, although a blank strip already sits under the picker. Let a screen give the field an optional explanation and an optional error, both bindable and changeable at any time. The error is shown in red and takes the explanation's place while it is present. Long messages must wrap rather than be cut off. Fields with neither must look as they do now.

The field is a grid with five fixed rows: 18, 6, 24, 11 and 5 units. The picker and its action image sit in row 2, the 24-unit one, and the comment at the top of the file puts the header above them. Nothing goes into the last two rows, so 11 and then 5 units under the picker are plain empty space. The class adds no property of its own through which a screen could put words there.

That matters because this is a form control. The account creation and profile editing screens both build a store picker with it, and a store picker is the sort of field where a person may need to be told why the choice is asked for, or that it still has to be made. Today such a screen would have to place its own label after the control, below the blank strip, and keep its font and colour in step by hand.

I want two separate texts rather than one. If there were a single message, a screen that reports an error would have to remember the explanation and restore it once the error clears. With `HelperText` and `ErrorText` held apart, the control decides: a non-empty error wins, and otherwise the explanation shows. Both are bindable properties, so a view model can drive them, and both go through the same `OnMessageChanged` callback into one `UpdateMessage` method, so the order in which they are set does not matter.

The simplest placement would be a label in the existing 11-unit row, but 12-point text is taller than that and would be clipped, and a wrapped second line would be lost entirely. Spanning the last two rows gains a little room and still fails for two lines. So row 3 becomes `GridLength.Auto` and the label carries the height: `HeightRequest` is 11 while there is no message and -1, meaning natural height, when there is one. I prefer this to hiding the label, because a hidden child would collapse the automatic row to nothing and make every existing field shorter.

Take a field where neither text is set. Under the present lines the rows add up to 64 units, leaving row spacing aside. Under the new lines the label is empty and asks for 11, so row 3 still comes out at 11 and the sum is still 64. Now take a field with an `ErrorText` that wraps to two lines and measures, say, 30 units. Today there is nowhere to put it. With the new lines row 3 becomes 30 and the sum 83, so the content below the field moves down by 19 units. That growth is wanted, but a screen that forces a fixed height on the control would defeat it.

Colour needs some care because the same label switches between two sources. The explanation uses the `SecondaryTextColor` resource, which the picker text already uses, and the error uses a plain `Color.Red`, since I know of no shared error colour to point at. Assigning `TextColor` directly drops the dynamic resource from that property, so `UpdateMessage` has to set the resource again each time it goes back to the explanation. Setting it only once in `Build` would leave the explanation red after the first error.

Timing is the other point to get right. `Build` is an override, and the base class probably calls it from its constructor. C# runs the field initialisers of a derived class before the base constructor, so creating `messageLabel` in an initialiser means it exists whichever way `Build` is reached. Just before it sets `Content`, `Build` calls `UpdateMessage`, which gives the label its initial height and colour and also picks up any text that was set earlier. The new property names could in principle hide members of the base class, so that still has to be checked.

An empty string counts as no message, the same as null, so a view model can clear an error with either. A text made only of spaces counts as a message; I leave that alone because it is the caller's value. The label has no gesture of its own and lives inside the grid, so a tap on the message should focus the picker like a tap elsewhere on the field.

A test should pin down the precedence and the way back: set an explanation, then an error, then clear the error, and check the label's text and colour after each step. It should also check that `HeightRequest` is 11 when both texts are null or empty and -1 as soon as either has content. Wrapping itself depends on platform text measurement, so that is best looked at on a device with a narrow screen and a long message.

@@ -1,6 +1,7 @@
 /*
  * Lays out a picker as a stacked field, with the header on top and the picker and action image
- * below. It sits inside 16-unit left, top and right padding, and a tap anywhere focuses the
+ * below. An optional helper or error message goes under them, and the field grows to fit it. The
+ * field sits inside 16-unit left, top and right padding, and a tap anywhere focuses the
  * picker. As in the inline variant, Build reads Input once, so input holds the picker shown here.
  */
 using System.Reactive.Linq;
@@ -17,6 +18,32 @@
 {
     public class CustomPickerView : CustomPickerBaseView
     {
+        // Height of the strip under the picker while there is no message to show.
+        private const double EmptyMessageHeight = 11;
+
+        public static readonly BindableProperty HelperTextProperty = BindableProperty.Create(
+            nameof(HelperText), typeof(string), typeof(CustomPickerView), propertyChanged: OnMessageChanged);
+
+        public static readonly BindableProperty ErrorTextProperty = BindableProperty.Create(
+            nameof(ErrorText), typeof(string), typeof(CustomPickerView), propertyChanged: OnMessageChanged);
+
+        // Created by an initialiser so that it exists before any base constructor code runs.
+        private readonly Label messageLabel = new Label { FontSize = 12 };
+
+        /// <summary>Explains the choice; shown under the picker while there is no error.</summary>
+        public string HelperText
+        {
+            get => (string)GetValue(HelperTextProperty);
+            set => SetValue(HelperTextProperty, value);
+        }
+
+        /// <summary>Says what is wrong with the choice; replaces the helper text while set.</summary>
+        public string ErrorText
+        {
+            get => (string)GetValue(ErrorTextProperty);
+            set => SetValue(ErrorTextProperty, value);
+        }
+
         protected override void Build()
         {
             var grid = new Grid
@@ -41,13 +68,14 @@
                             Input,
                             ActionImage
                         }
-                    }.Row(2)
+                    }.Row(2),
+                    messageLabel.Row(3)
                 },
                 RowDefinitions = Rows.Define(
                     (GridLength)18,
                     (GridLength)6,
                     (GridLength)24,
-                    (GridLength)11,
+                    GridLength.Auto,
                     (GridLength)5)
             }
             .Paddings(16, 16, 16, 0)
@@ -60,7 +88,28 @@
                 };
             });
 
+            messageLabel.SetDynamicResource(Label.FontFamilyProperty, "MyriadProRegularFontFamily");
+            UpdateMessage();
+
             Content = grid;
+        }
+
+        private static void OnMessageChanged(BindableObject bindable, object oldValue, object newValue)
+            => ((CustomPickerView)bindable).UpdateMessage();
+
+        private void UpdateMessage()
+        {
+            var hasError = !string.IsNullOrEmpty(ErrorText);
+            var message = hasError ? ErrorText : HelperText;
+
+            messageLabel.Text = message;
+            // -1 gives the label its natural height, so a long message wraps instead of being cut.
+            messageLabel.HeightRequest = string.IsNullOrEmpty(message) ? EmptyMessageHeight : -1;
+
+            if (hasError)
+                messageLabel.TextColor = Color.Red;
+            else
+                messageLabel.SetDynamicResource(Label.TextColorProperty, "SecondaryTextColor");
         }
 
         /// <summary>
